A depot storage that an inserter fills straight from a tile, with no conveyor belt in between, is missing from that tile's connected logistics clients. Include such storages, so that exit hoppers also find depots right beside them. Existing results and their order should stay.

ConnectedLogisticsClients looks at the inserters whose InputTile is the requested tile, but it takes only OutputTile.belt from each of them. Depot storages then come from inserters that take from a reached belt, or from storages that cover the tile itself. An inserter that lifts goods off the tile and drops them directly into a depot fits neither route: its output tile has a depotStorage and probably no belt, so the search has nothing to follow. ExitHopperCC passes its own tile to this method, so a hopper with an inserter between it and a depot misses that depot.

I want to keep the inserters that take from the tile in a list of their own, derive startBelts from it as before, and read depotStorage from the same output tiles later. Treating the tile as one more reached belt would blur the belt search, and repeating the InputTile condition in a second query would let the two drift apart. The fallback to tile.belt depends on startBelts.Count, and that count is unchanged because there is still one entry per matching inserter, even where the belt is null.

The direct storages go in last, after those covering the tile, so everything found today keeps its position. I add one only if the list does not hold it yet; otherwise a depot reached both directly and over a belt, or fed by two inserters from the same tile, would gain an extra entry. Repeats that the belt search may already produce are left alone. The result is cached as before, so this relies on InvalidateBuffer being called when inserters or depots change, which ObjectFactory and TagRepo probably take care of already.

Take a hopper tile with one inserter whose output tile holds depot D and no belt: today startBelts is a single null and the list comes back empty, while afterwards it is D. If a second inserter feeds a belt leading to depot E, today gives E and the new result is E, then D. A test should pin both cases, plus two inserters into D yielding D once.

@@ -3,8 +3,9 @@
  * result per tile and per start belt in static dictionaries. ConnectedLogisticsClients starts from
  * the output belts of the inserters that take from the tile, or from the tile's own belt. It
  * expands these through FindConnectedBelts and collects the depot storages fed by inserters that
- * take from any belt it reaches. It also adds every depot storage that covers the tile itself. All
- * instances share both caches, and their entries stay until InvalidateBuffer clears them.
+ * take from any belt it reaches. It also adds every depot storage that covers the tile itself, and
+ * every one that an inserter fills straight from the tile with no belt in between. All instances
+ * share both caches, and their entries stay until InvalidateBuffer clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         if (!bufferClients.ContainsKey(tile))
         {
             var list = new List<ILogisticsClient>();
-            var startBelts = inserters.Where(i => i != null && i.InputTile == tile)
-                .Select(i => i.OutputTile.belt).ToList();
+            var tileInserters = inserters.Where(i => i != null && i.InputTile == tile).ToList();
+            var startBelts = tileInserters.Select(i => i.OutputTile.belt).ToList();
             // When no inserter takes from this tile, the search starts from the tile's own belt
             // instead.
             if (startBelts.Count == 0) startBelts.Add(tile.belt);
@@ -63,6 +64,13 @@
                 if (logisticsClient is DepotStorageCC depotStorageCC &&
                     depotStorageCC.GetTiles().Contains(tile))
                     list.Add(depotStorageCC);
+
+            // An inserter can also put straight from this tile into a depot storage. These come
+            // last, and a storage that was already found above is not added again.
+            foreach (var directStorage in tileInserters.Select(i => i.OutputTile.depotStorage)
+                .NotNull())
+                if (!list.Contains(directStorage))
+                    list.Add(directStorage);
 
             // The list is cached even when empty, so later calls get the same instance until
             // InvalidateBuffer.
